Decoding a Base58 string only ever yields text, so a decrypted payload that is not valid UTF-8 is altered on the way out. Callers should also be able to get the decrypted bytes exactly as they are, while the existing text result stays the same.

Decode turns the Base58 string into bytes, loads the public key, decrypts, and passes the result straight to Encoding.UTF8.GetString. The decrypted bytes exist only in a local, oddly called encryptedBytes, and the string is the only thing that gets out. That suits a text payload, but UTF-8 decoding is lossy for anything else: an invalid sequence becomes the replacement character, and the caller has no means of getting the real value back.

I want the bytes to be available from a public method, DecodeToBytes, that holds everything up to and including the decryption, with Decode reduced to reading its result as UTF-8. Making RsaDecrypt public instead would push the Base58 step and the key loading onto each caller, and it takes a key parameter that callers have no reason to handle. Having Decode return bytes would break whoever relies on the string. Letting Decode call the new method also keeps one copy of the sequence, so the text and the bytes cannot drift apart.

Take a payload that decrypts to FF 00 41. Today Decode gives U+FFFD, U+0000 and 'A', and encoding that string again yields EF BF BD 00 41, five bytes instead of three. With the new method the caller receives FF 00 41 untouched, while Decode still gives the same three characters. A payload of 48 69 gives "Hi" from Decode before and after, and 48 69 from DecodeToBytes.

The steps run in the same order with the same key, so a failure in Base58 decoding, key loading or decryption still surfaces from Decode as it does now. The comment at the top of the file describes Decode as the whole sequence and needs to mention both results. A test should pin that Decode equals the UTF-8 reading of DecodeToBytes for one input, and that a non-UTF-8 payload comes back byte for byte; it probably needs a fixture prepared with the matching private key.

@@ -1,7 +1,7 @@
 /*
  * Recovers text from a Base58 string by RSA-decrypting it, with PKCS#1 padding, using a public key
- * stored as an embedded PEM resource. Decode runs the steps in order: Base58 to bytes, key load,
- * block-wise decryption, then UTF-8 decoding.
+ * stored as an embedded PEM resource. DecodeToBytes runs the steps in order: Base58 to bytes, key
+ * load, then block-wise decryption. Decode does the same and reads the result as UTF-8.
  */
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto;
@@ -30,15 +30,23 @@
         private readonly IRoot _root;
         public PTCryptography(IRoot aRoot) => _root = aRoot;
 
-        public string Decode(string aBase58String)
+        /// <summary>
+        /// Decrypts the Base58 string and returns the payload as UTF-8 text.
+        /// </summary>
+        public string Decode(string aBase58String) => Encoding.UTF8.GetString(DecodeToBytes(aBase58String));
+
+        /// <summary>
+        /// Decrypts the Base58 string and returns the payload bytes unchanged. Use this for
+        /// payloads that are not UTF-8 text, since <see cref="Decode"/> replaces invalid sequences.
+        /// </summary>
+        public byte[] DecodeToBytes(string aBase58String)
         {
             Base58 base58 = new Base58();
             byte[] byteArray = base58.Decode(aBase58String);
             // Because decryption uses the public key, the input must have been produced with the
             // matching private key.
             RsaKeyParameters publicKeyParam = GetRsaKeyParams<RsaKeyParameters>(PublicPemKeyPath);
-            byte[] encryptedBytes = RsaDecrypt(byteArray, publicKeyParam);
-            return Encoding.UTF8.GetString(encryptedBytes);
+            return RsaDecrypt(byteArray, publicKeyParam);
         }
 
         private byte[] RsaDecrypt(byte[] someBytes, AsymmetricKeyParameter aKey) => ProcessRsaBytes(someBytes, aKey, false);
